When a latitude/longitude outside the valid area is projected today, it is silently moved to the edge of that area. The caller gets an ordinary looking x and y and cannot tell that they belong to another place. In the other direction nothing is checked against the area at all. Let users of a projection choose what happens to positions outside the valid area: clip as now, get NaN in both directions, or have the area ignored. Rounding of about a centimetre at the edge must not count as outside. Without a choice, results stay exactly as today.

LatLon2XY starts by running lat and lon through HelperX.Clip against the four sides of ValidGeoArea. Whatever comes in, the code after that only ever sees a position within the area. The summary says so openly: positions outside are projected at the edge. Nothing in the signature or in the outputs tells the caller that this has happened.

That is a sensible default for drawing, where a shape running off the map should stop at the border. It is a poor one for anything that treats the result as a measurement. A point well outside the area and a point on its border come back as the same x and y, and the caller would have to repeat the bounds test itself to tell them apart.

XY2LatLon goes the other way about it. Its summary states that the result is not clipped, so the area plays no part there. The two directions therefore disagree about a point outside: one moves it, the other passes it through. I don't want to change that default, because existing callers get those values today, but a caller who cares should be able to ask for one consistent rule.

Take an area of 50 to 60 north and 0 to 20 east, and the position 65, 10. Under the present lines the latitude is clipped to 60, so what gets projected is 60, 10, and converting the result back yields about 60, 10. Five degrees are lost without a sign. With the reject choice x and y are both NaN for the same input, and with the keep choice 65, 10 itself goes to the transform.

For the inverse, take an x and y that the transform turns into 65, 10 with the same area. The present lines multiply by RAD_TO_DEG and hand back 65, 10. The new lines do the same under clip and keep, and under reject they return a Coordinate with NaN for both angles.

NaN is the natural marker here. The catch block in XY2LatLon already puts NaN into both arrays when a transform fails, so a caller that checks for an unusable position already has one thing to check. Throwing would be a second convention, and an expensive one when many points are converted in a row. A separate success flag would mean a different signature for methods that existing code already calls.

I make this a setting on the projection instead of an argument on each call. ValidGeoArea belongs to the instance, and what the area means should sit beside it. It also lets the setting cover both directions at once, which is the point. An extra argument on LatLon2XY and XY2LatLon would have to be threaded through every caller, and it would probably raise the question of whether the interface has to change too.

Three choices are enough: Clip, Reject and Keep. A plain boolean for clipping on or off would cover only the forward direction and leave open whether off means refuse or pass through. Those are different needs: someone checking that a point belongs to the map wants a refusal, while someone extending a grid slightly past the border wants the real projected value. I leave out clipping of the inverse, since nothing in these lines suggests a need for it.

The edge needs care. A point exactly on the northern border at 60 can come back from a forward and inverse conversion as something like 60.00000000001, purely from floating point. A strict comparison would then reject a point the forward call had just accepted. So the test allows a slack of 1e-7 degrees, which is roughly a centimetre on the ground. Both directions use the same helper, so they share one idea of what is inside.

The comparisons are written so that a NaN angle fails them. Under reject a NaN input therefore gives NaN for x and y without reaching the library, and a failed inverse transform, whose angles are already NaN, stays NaN. The forward refusal also returns before the flip and the radian conversion, so neither can disguise it.

Longitude gets no wrapping. If the eastern side is 180, an input of 190 counts as outside under reject even though it names the same meridian as -170, and under clip it still lands on 180 as it does now. Likewise an area whose west lies beyond its east would contain nothing by this test. Clipping against such an area is already questionable, so I keep the simple box rule and don't invent date line handling here.

The cache behind CreateProj4 is the one real trap. Callers passing the same string receive the same instance, so one of them choosing reject would make another start getting NaN. I considered making the choice part of the cache key, but the area itself is not part of it either, and half a solution would mislead. The summary of CreateProj4 should instead say plainly that settings on the returned object are shared, and that a caller wanting its own should construct a Proj4 directly.

Compatibility rests on the default. The field starts as Clip, and in that case LatLon2XY makes the same two HelperX.Clip calls in the same order, while XY2LatLon skips the area test altogether. The map sources that build a Proj4 from calibration data, and the grid code that calls XY2LatLon, keep compiling and get what they get today. Code that holds the projection only through IMapProjection can't reach the setting, so it has to be chosen where the object is built, which an object initialiser handles well.

A test should pin the default first: with the area above, 65, 10 and 60, 10 give identical x and y. Then reject should give NaN in both directions for the outside point and ordinary values for a point inside, keep should bring 65, 10 back after a round trip within rounding, and a point on the border should survive a round trip under reject. A case with a flip height is worth adding, to show that NaN comes out as NaN there too.

@@ -4,8 +4,10 @@
  * target system. For targets that IsWgs does not recognise as WGS84, it also holds a longlat
  * system built from the target's datum parameters, and every conversion passes through it. Forward
  * conversion runs WGS84, datum system, target; the inverse runs the same chain backwards, and both
- * can mirror y against a flip height. Static helpers normalise parameter strings, and CreateProj4
- * keeps one instance per parameter string in a static cache.
+ * can mirror y against a flip height. OutsideArea chooses what happens to positions outside
+ * ValidGeoArea; by default the forward conversion clips them and the inverse leaves them alone.
+ * Static helpers normalise parameter strings, and CreateProj4 keeps one instance per parameter
+ * string in a static cache.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,6 +47,39 @@
         /// </summary>
         private double _flipHeight;
 
+        /// <summary>
+        /// What a conversion does with a position that lies outside ValidGeoArea.
+        /// </summary>
+        public enum OutsideAreaMode
+        {
+            /// <summary>
+            /// LatLon2XY moves the position to the edge of the area and projects it there;
+            /// XY2LatLon returns the position it computes.
+            /// </summary>
+            Clip,
+            /// <summary>
+            /// Both directions return NaN for both values.
+            /// </summary>
+            Reject,
+            /// <summary>
+            /// Both directions ignore the area and convert the position as it is.
+            /// </summary>
+            Keep
+        }
+
+        /// <summary>
+        /// Slack in degrees for the Reject test, about a centimetre on the ground, so that a
+        /// position on the edge is not rejected because of rounding.
+        /// </summary>
+        private const double AreaToleranceDeg = 1e-7;
+
+        private OutsideAreaMode _outsideArea = OutsideAreaMode.Clip;
+
+        /// <summary>
+        /// Applies to LatLon2XY and XY2LatLon of this instance; Clip unless set otherwise.
+        /// </summary>
+        public OutsideAreaMode OutsideArea { get => _outsideArea; set => _outsideArea = value; }
+
         // IMapProjection
         public eUnits Unit { get => _unit; set => _unit = value; }
         public bool FlipY { get => _flip_y; set => _flip_y = value; }
@@ -126,14 +161,30 @@
             }
         }
         /// <summary>
-        /// Input is in degrees and is first clipped into ValidGeoArea, so positions outside it are
-        /// projected at its edge; the library works in radians.
+        /// Input is in degrees; the library works in radians. OutsideArea decides about positions
+        /// outside ValidGeoArea: by default they are clipped and so projected at its edge, with
+        /// Reject x and y are both NaN, and with Keep they are projected as given.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void LatLon2XY(double lat, double lon, out double x, out double y)
         {
-            HelperX.Clip(ref lat, ValidGeoArea.South, ValidGeoArea.North);
-            HelperX.Clip(ref lon, ValidGeoArea.West, ValidGeoArea.East);
+            switch (_outsideArea)
+            {
+                case OutsideAreaMode.Reject:
+                    if (!IsInValidArea(lat, lon))
+                    {
+                        x = double.NaN;
+                        y = double.NaN;
+                        return;
+                    }
+                    break;
+                case OutsideAreaMode.Keep:
+                    break;
+                default:
+                    HelperX.Clip(ref lat, ValidGeoArea.South, ValidGeoArea.North);
+                    HelperX.Clip(ref lon, ValidGeoArea.West, ValidGeoArea.East);
+                    break;
+            }
 
             // xs holds the latitude and ys the longitude, and both are passed as (ys, xs), so the
             // library sees longitude as x and latitude as y. The transform writes its result back
@@ -174,8 +225,9 @@
         /// <summary>
         /// Undoes the flip first, e.g. with _flipHeight = 1000 an input y of 800 becomes 200. It
         /// then runs the inverse chain (target, datum system if any, WGS84) and turns radians into
-        /// degrees. The result is not clipped to ValidGeoArea, and a failing transform gives NaN
-        /// for both angles.
+        /// degrees. The result is never clipped to ValidGeoArea, but with OutsideArea set to Reject
+        /// a result outside the area becomes NaN for both angles. A failing transform gives NaN for
+        /// both angles in every mode.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Coordinate XY2LatLon(double x, double y)
@@ -205,8 +257,26 @@
                 xs[0] = double.NaN;
                 ys[0] = double.NaN;
             }
-            double x2 = ys[0] * Proj4CSharp.Proj4CSharp.RAD_TO_DEG;
-            return new Coordinate(xs[0] * Proj4CSharp.Proj4CSharp.RAD_TO_DEG, x2);
+            double lat = xs[0] * Proj4CSharp.Proj4CSharp.RAD_TO_DEG;
+            double lon = ys[0] * Proj4CSharp.Proj4CSharp.RAD_TO_DEG;
+            if (_outsideArea == OutsideAreaMode.Reject && !IsInValidArea(lat, lon))
+            {
+                lat = double.NaN;
+                lon = double.NaN;
+            }
+            return new Coordinate(lat, lon);
+        }
+        /// <summary>
+        /// True when the position in degrees lies in ValidGeoArea or within AreaToleranceDeg of it.
+        /// NaN angles fail the comparisons and count as outside. Longitudes are not wrapped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsInValidArea(double lat, double lon)
+        {
+            return lat >= ValidGeoArea.South - AreaToleranceDeg &&
+                   lat <= ValidGeoArea.North + AreaToleranceDeg &&
+                   lon >= ValidGeoArea.West - AreaToleranceDeg &&
+                   lon <= ValidGeoArea.East + AreaToleranceDeg;
         }
         /// <summary>
         /// Any + anywhere leaves the string untouched. Otherwise each space-separated token gets a
@@ -304,7 +374,9 @@
         /// <summary>
         /// The cache key is the exact string, so strings differing only in spacing get separate
         /// instances, and callers with the same string receive the same instance. A constructor
-        /// exception propagates and nothing is cached.
+        /// exception propagates and nothing is cached. Setting ValidGeoArea or OutsideArea on the
+        /// returned instance affects every caller with that string; a caller that needs its own
+        /// settings should construct a Proj4 directly.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Proj4 CreateProj4(string projparams)
